Each stage in the terminal status enum carries a readable Description, such as "Waiting for card" or "Processing card", but nothing in the terminal data reply ever reads those labels. Anyone who wants to show the current stage, in a status line, a log message or a waiting screen, has to take the raw Response.Status number, cast it and dig out the attribute by hand. The reply should be able to give a readable label for its own current status. It should also give a sensible label when the status is missing or is a number the enum does not define.

The eResponseStatus enum inside TerminalDataResponse lists every stage the terminal reports, and each member has a System.ComponentModel Description attribute. The summary above the enum says the Description gives a readable label for that stage. Nothing in the class uses those attributes, though. The only members that look at Response.Status are IsComplete, which compares the raw number against two enum values cast to int, and nothing at all turns a status into text. The labels are written and maintained but never read.

The need follows from how the reply is used. The API polls the terminal and gets a TerminalDataResponse back on each poll. In between, the status moves through stages such as Initialize, WaitingForCard and CardProcessing. A caller showing progress today has to repeat the cast and the reflection itself, and every caller doing that risks doing it differently. The natural home for "what does this status mean in words" is the class that owns both the enum and the status.

I want three small pieces that build on each other. The first is a static Describe method on TerminalDataResponse. It takes an eResponseStatus and returns its Description, or the member name if some future member is added without one. The second is a ResponseStatus property that gives Response.Status as a nullable eResponseStatus, null when data, Response or Status is missing. The third is a StatusDescription property that combines the two for the current reply. Describe is static and public because a caller may want to label a status it holds separately from a reply. A UI that lists the stages is one example.

For the lookup I use typeof(eResponseStatus).GetField(status.ToString()) and then GetCustomAttributes(typeof(DescriptionAttribute), false), filtered with OfType and FirstOrDefault. The file already imports System.ComponentModel and System.Linq, so DescriptionAttribute and those Linq calls are available without anything new. GetCustomAttributes is an instance method on the field, so System.Reflection does not need importing. Enum.IsDefined lives in System, and the file does not import System yet, so a using System line goes in at the top.

Undefined values need care. Response.Status comes from the server as a number, and a newer terminal may send a stage this enum does not know. Casting 42 to eResponseStatus succeeds silently, and ToString then gives "42". GetField("42") returns null, so without a guard the label would just be the bare number. I check Enum.IsDefined first and return "Unknown status " followed by the number. I also keep the null-conditional on the field lookup as a second safety net. I deliberately do not map undefined values to Unknown. "No response" would be a false statement about a reply that did carry a status.

ResponseStatus reads the status into a local int? and converts it only when it has a value. I do not know for certain whether Response.Status is declared as int or int?. The existing IsComplete tests it with != null after a null-conditional chain, and that compiles either way. It is probably int? given the test. Reading it as int? keeps my code valid for both declarations. The conversion passes undefined numbers through unchanged, which is why the undefined case is handled in Describe rather than hidden here.

With ResponseStatus available, I rewrite IsComplete to compare it against TransactionCompleted and TransactionProcessed directly, instead of repeating the null test and the two int casts. Comparing a null nullable enum against a value gives false in C#, so a reply with no data, Response or Status still gives false. That is exactly what the summary above IsComplete promises, and that summary stays accurate. Status 1 and status 7 still give true, and every other number gives false as before. The rewrite keeps the status conversion in one place, so completion and the label cannot drift apart.

StatusDescription is Describe applied to ResponseStatus, falling back to eResponseStatus.Unknown when there is none. A missing status therefore reads "No response", the Description the enum already gives Unknown for that situation. The fallback text itself comes from the enum, so rewording that label later needs only one change.

SetErrMessage replaces data with a fresh Data and Response holding only the error message. Its summary says the object then reports only this error through HasError. With the new property there is a second observable effect. The fresh Response has no meaningful status, so StatusDescription reads "No response", whether Status defaults to null or to 0. I extend that summary to say so. I also extend the enum summary to say the labels are exposed through Describe and StatusDescription, so the comment no longer implies the attributes are purely decorative.

Some examples. A reply whose data.Response.Status is 5 currently gives IsComplete false, and the only way to get a label is the caller's own reflection. With the new lines, ResponseStatus is CardProcessing, StatusDescription is "Processing card", and IsComplete is still false. For a brand-new TerminalDataResponse with no data, IsComplete is false today and stays false. ResponseStatus is null and StatusDescription is "No response". For a status of 42, IsComplete stays false, ResponseStatus holds the undefined value 42, and StatusDescription is "Unknown status 42".

Nothing existing changes shape. The existing test helper builds replies with a Response carrying Status, ErrMessage and StatusCode and checks IsComplete and HasError, and those results stay the same. The stub builds replies the same way and reads data.Response, which is untouched. No JSON property is added. The new members are get-only computed properties, so a serializer writing the reply would probably emit them as extra read-only fields. The existing computed properties are already in that position. Reading a reply from JSON ignores them, so the stored and wire formats do not change.

A test should pin down four things. Describe returns each Description text, for example WaitingForCardRemove gives "Waiting for card remove". A new TerminalDataResponse reports "No response". A reply after SetErrMessage also reports "No response" while HasError is true. An undefined number such as 42 reports "Unknown status 42". It is also worth asserting that IsComplete is still true for statuses 1 and 7 and false for 6, so the rewrite is covered.

@@ -4,6 +4,7 @@
  * status code. The computed properties turn these into completion, error and unresponsive checks,
  * and SetErrMessage builds a minimal reply that holds only an error.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// The numeric values are what Response.Status is compared with, and each Description gives
-		/// a readable label for that stage.
+		/// a readable label for that stage. The labels are exposed through Describe and
+		/// StatusDescription.
 		/// </summary>
 		public enum eResponseStatus
 		{
@@ -50,6 +52,22 @@
 			DCCSelecting = 13
 		}
 
+		/// <summary>
+		/// Returns the Description text of a status, or its name when no Description is set. A
+		/// value the enum does not define gives "Unknown status " followed by the number.
+		/// </summary>
+		public static string Describe(eResponseStatus status)
+		{
+			if (!Enum.IsDefined(typeof(eResponseStatus), status))
+				return "Unknown status " + (int)status;
+
+			var field = typeof(eResponseStatus).GetField(status.ToString());
+			var attribute = field?.GetCustomAttributes(typeof(DescriptionAttribute), false)
+				.OfType<DescriptionAttribute>()
+				.FirstOrDefault();
+			return attribute?.Description ?? status.ToString();
+		}
+
 		public CreatedAt createdAt { get; set; }
 		public Data data { get; set; }
 		public string hbVersion { get; set; }
@@ -58,12 +76,23 @@
 		public string paymentAPP { get; set; }
 		public string status { get; set; }
 		/// <summary>
+		/// Response.Status as an eResponseStatus, or null when data, Response or Status is missing.
+		/// Numbers the enum does not define are passed through unchanged.
+		/// </summary>
+		public eResponseStatus? ResponseStatus
+		{
+			get
+			{
+				int? status = data?.Response?.Status;
+				return status.HasValue ? (eResponseStatus?)status.Value : null;
+			}
+		}
+		/// <summary>
 		/// TransactionCompleted (1) and TransactionProcessed (7) both count as finished, while a
 		/// null data, Response or Status gives false.
 		/// </summary>
-		public bool IsComplete => data?.Response?.Status != null 
-				&& (data.Response.Status == (int)eResponseStatus.TransactionCompleted
-					|| data.Response.Status == (int)eResponseStatus.TransactionProcessed);
+		public bool IsComplete => ResponseStatus == eResponseStatus.TransactionCompleted
+				|| ResponseStatus == eResponseStatus.TransactionProcessed;
 		public bool HasError => !string.IsNullOrEmpty(data?.Response?.ErrMessage);
 		/// <summary>
 		/// True only when Response.StatusCode equals 403 (Forbidden), and false when Response is
@@ -71,8 +100,14 @@
 		/// </summary>
 		public bool IsUnresponsiveStatusCode => data?.Response?.StatusCode != null && data?.Response?.StatusCode == (int)System.Net.HttpStatusCode.Forbidden;
 		/// <summary>
+		/// Readable label for the current Response.Status, taken from the eResponseStatus
+		/// Description. A missing data, Response or Status reads as Unknown ("No response").
+		/// </summary>
+		public string StatusDescription => Describe(ResponseStatus ?? eResponseStatus.Unknown);
+		/// <summary>
 		/// Replaces any existing data, losing SessionId and earlier response fields, so the object
-		/// then reports only this error through HasError when it is non-empty.
+		/// then reports only this error through HasError when it is non-empty, and
+		/// StatusDescription reads "No response".
 		/// </summary>
 		public void SetErrMessage(string errMessage) 
 		{
